The work-order schedule on the monitoring window shows only the first six orders. When the list is longer, everything from the seventh on is dropped and the operator has no way to see it from this screen. Let the operator move through the whole list from the keyboard, six at a time: F7 for the next orders, F6 for the previous ones. Row numbers should give each order's real position in the list. A background refresh should keep the operator's place unless the list has become too short for it. The opening view must look as it does today.

WorkOrderSechdule_Refresh reads the complete work-order list into dt, then computes showCnt as six whenever dt holds more than six rows. The fill loop runs from zero to showCnt and always indexes dt.Rows from the start. So the seventh order and everything after it is fetched, thrown away and never drawn. Nothing in the method lets anyone choose a different starting point.

For a line that queues more work than fits on the panel, this is a real gap. The orders further down are the ones an operator may want to check before preparing material, and the window gives no hint of what they are. The data is already in memory at the moment it is discarded, so what is missing is only a way to say which slice of the list to draw.

I want to keep the six rows as they are and page through the list. Adding more row controls would mean touching the layout and would only move the limit somewhere else. Scrolling one order at a time is possible too, but whole pages need fewer key presses and give stable views: a given order sits in the same row each time the list is unchanged.

For the trigger, the window already has a key handler with a case for F8, so two more function keys fit there naturally. PageUp and PageDown would be the obvious names, but scrollable controls such as a DataGrid tend to consume those keys before they reach the window. F6 and F7 sit right beside F8 and are less likely to be taken by a focused control. I still have to check that no menu on this screen uses them already.

The next question is whether a key press should reload the list from the database. Simply calling WorkOrderSechdule_Refresh would work, but it would run GetWorkOrderList on the UI thread for every press, and would also push the packing scale to update its own schedule when that scale exists. Looking at another page changes no data, so neither is justified. I prefer to keep the last loaded table in a field and redraw from it.

That means separating loading from drawing. The refresh keeps reading the data on the caller's thread, then stores the table and draws it inside the same Dispatcher.Invoke it uses now. The clearing loop and the fill loop move into a method that takes the wanted page. Because Invoke still blocks until the rows are written, the packing-scale update still comes after the screen has been filled.

Threading matters because the refresh can be called from any thread, and the header comment names several events that reach it. If the table and the page number were written on whichever thread happened to call, a key press could draw from a half-changed state. Keeping both fields strictly on the UI thread avoids that without a lock: the refresh assigns the table inside the dispatched action, and the key handler already runs there. The table itself is probably a new one on every load, and I should confirm that, since drawing from it later assumes nobody modifies it.

Take nine orders. Today showCnt is six and the rows carry numbers 1 to 6, with orders 7, 8 and 9 nowhere. With paging, the last page index is (9 - 1) / 6, which is 1. Page 0 starts at row 0 and shows the same six orders with the same numbers. After F7 the page is 1, the start is 6, the count is 9 - 6 = 3, and the first three rows show 7, 8 and 9 while the other rows have empty text.

The numbers have to come from the position in the list, not from the row control. If the second page were numbered from 1 again, an operator glancing at the screen could take the seventh order for the first. Printing start plus row index plus one makes the number double as the sign that a later page is showing, and on the first page it gives exactly the current values.

The wanted page needs limits at both ends. F6 on the first page asks for -1 and must stay at 0, and F7 on the last page must stay where it is. The list can also shrink between refreshes. If the operator is on page 1 and a refresh brings only four orders, the last page becomes (4 - 1) / 6 = 0, so the view falls back to the first page and shows all four instead of an empty panel. Doing this in the drawing method covers the keys and the refresh in one place.

The exact multiples deserve care. Twelve orders must give two pages, and (12 - 1) / 6 = 1 does, whereas dividing 12 by 6 would promise a third, empty one. An empty list would make the subtraction negative, so I hold it at zero first. The page is then 0, the count is 0, and the rows are only cleared, which is what the present loops do for an empty table.

Keeping the place across a refresh is a deliberate choice. Jumping back to the first page each time would make the later pages hard to read, because refreshes come from production events the operator does not control. The cost is that a window left on a later page keeps showing it until someone presses F6. On balance I find that acceptable, since the row numbers make the situation visible.

Row colours stay under the present rule: states 3, 2 and 1 set a colour, and any other value leaves the row's previous one. The clearing loop resets only the texts, so a blank row on a short last page can still carry the colour of the order it held before. The same thing already happens when a refresh brings a shorter list, and choosing a neutral colour is a separate decision. The key handler also needs a check that a table exists, because F7 may be pressed before the first load finishes, much as F8 waits for ms.

The comment on the refresh method says that nine work orders show six, which becomes incomplete, so the description of clearing and filling moves to the drawing method and the header mentions the new keys. A test should pin down lists of 0, 4, 6, 9 and 12 orders, with attention to numbering on the second page, both keys at their ends, and a shrinking list while a later page is on screen. It should also confirm that a key press neither queries the list nor touches the packing scale.

@@ -6,7 +6,8 @@
  * rubber-scale window. WorkOrderSechdule_Refresh reloads the work-order list into up to six
  * schedule rows; B_MainForm's RefreshWorkOrder event, the template's RefreshSchedule event, reset
  * and, optionally, a Modbus server event all call it. Menu items, function buttons and F8 pass
- * their work to ms, so those paths rely on Window_Loaded having created it.
+ * their work to ms, so those paths rely on Window_Loaded having created it. F6 and F7 page through
+ * a work-order list longer than six and do not need ms.
  */
 using AutoWeighingSystem.Business.Common;
 using AutoWeighingSystem.UserControls;
@@ -47,6 +48,11 @@
         /// WorkOrderSechdule_Refresh checks the same flag before calling it.
         /// </summary>
         private ucPackingScale ps;
+        // The last loaded work-order list and the zero-based page of it on screen. Both are used
+        // only on the UI thread, so paging and background refreshes cannot overlap.
+        private DataTable scheduleTable;
+        private int schedulePage;
+        private const int ScheduleRowCount = 6;
 
         public MP1S1LAC()
         {
@@ -280,9 +286,8 @@
 
         /// <summary>
         /// Can be called from any thread: the data is read on the caller's thread and only the
-        /// control writes go through the dispatcher. Every schedule row is cleared first, then the
-        /// first min(rows, 6) are filled. Nine work orders show six; four leave the remaining rows
-        /// blank. WoSchedule must hold at least that many ucWoSchedule children.
+        /// control writes go through the dispatcher. The page being viewed stays on screen as long
+        /// as the new list still reaches it.
         /// </summary>
         private void WorkOrderSechdule_Refresh(object objs = null)
         {
@@ -290,45 +295,12 @@
             {
                 B_MainForm bloMain = new B_MainForm();
                 DataTable dt = bloMain.GetWorkOrderList();
-                int showCnt = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
                 // Invoke blocks until the rows are written, so the packing-scale update below
                 // always runs after the screen has been filled.
                 this.WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
-                    for (int i = 0; i < this.WoSchedule.Children.Count; i++)
-                    {
-                        ucWoSchedule uc = (ucWoSchedule)this.WoSchedule.Children[i];
-                        uc.C0Text = string.Empty;
-                        uc.C1Text = string.Empty;
-                        uc.C2Text = string.Empty;
-                        uc.BindData();
-                    }
-                    for (int i = 0; i < showCnt; i++)
-                    {
-                        ucWoSchedule uc = (ucWoSchedule)this.WoSchedule.Children[i];
-                        uc.C0Text = (i + 1).ToString();
-                        uc.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        uc.C2Text = dt.Rows[i]["BatchNum"].ToString();
-                        // The order states "3", "2" and "1" map to Finished, Running and Waiting.
-                        // Any other value leaves the row's previous TbColor, because the clearing
-                        // loop resets only the texts.
-                        switch (dt.Rows[i]["OrderState"].ToString())
-                        {
-                            case "3":
-                                uc.TbColor = WoScheduleColor.Finished;
-                                break;
-                            case "2":
-                                uc.TbColor = WoScheduleColor.Running;
-                                break;
-                            case "1":
-                                uc.TbColor = WoScheduleColor.Waiting;
-                                break;
-                            default:
-                                break;
-                        }
-                        uc.BindData();
-                    }
-
+                    scheduleTable = dt;
+                    ShowSchedulePage(schedulePage);
                 }));
                 if (Mtd.PackingScaleExist)
                     ps.UpdateMixerWorkOrderSchedule();
@@ -340,6 +312,55 @@
                 // they showed before.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.FileProcess);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Clears every schedule row, then fills them from the given page of scheduleTable. With
+        /// nine work orders, page 0 shows orders 1 to 6 and page 1 shows 7 to 9 above blank rows.
+        /// WoSchedule must hold at least six ucWoSchedule children. Call it on the UI thread only.
+        /// </summary>
+        private void ShowSchedulePage(int page)
+        {
+            // A page before the first or after the last is moved to the nearest one that exists,
+            // which also covers a list that has become shorter.
+            int lastPage = Math.Max(scheduleTable.Rows.Count - 1, 0) / ScheduleRowCount;
+            schedulePage = Math.Max(0, Math.Min(page, lastPage));
+            int first = schedulePage * ScheduleRowCount;
+            int showCnt = Math.Min(scheduleTable.Rows.Count - first, ScheduleRowCount);
+            for (int i = 0; i < this.WoSchedule.Children.Count; i++)
+            {
+                ucWoSchedule uc = (ucWoSchedule)this.WoSchedule.Children[i];
+                uc.C0Text = string.Empty;
+                uc.C1Text = string.Empty;
+                uc.C2Text = string.Empty;
+                uc.BindData();
+            }
+            for (int i = 0; i < showCnt; i++)
+            {
+                ucWoSchedule uc = (ucWoSchedule)this.WoSchedule.Children[i];
+                DataRow row = scheduleTable.Rows[first + i];
+                uc.C0Text = (first + i + 1).ToString();
+                uc.C1Text = row["WorkOrderNo"].ToString();
+                uc.C2Text = row["BatchNum"].ToString();
+                // The order states "3", "2" and "1" map to Finished, Running and Waiting.
+                // Any other value leaves the row's previous TbColor, because the clearing
+                // loop resets only the texts.
+                switch (row["OrderState"].ToString())
+                {
+                    case "3":
+                        uc.TbColor = WoScheduleColor.Finished;
+                        break;
+                    case "2":
+                        uc.TbColor = WoScheduleColor.Running;
+                        break;
+                    case "1":
+                        uc.TbColor = WoScheduleColor.Waiting;
+                        break;
+                    default:
+                        break;
+                }
+                uc.BindData();
             }
         }
 
@@ -564,11 +585,19 @@
         /// <summary>
         /// F8 opens a modal manual-barcode dialog, but only once the template exists. The dialog's
         /// completion event goes straight to the template's ManualBarcode_DataReceived handler.
+        /// F6 and F7 show the previous and next page of the work-order list once it is loaded.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.F6:
+                case Key.F7:
+                    if (scheduleTable != null)
+                    {
+                        ShowSchedulePage(schedulePage + (e.Key == Key.F7 ? 1 : -1));
+                    }
+                    break;
                 case Key.F8:
                     if (ms != null)
                     {
